Configuration commands should reach the native library with fully defined contents. Today the unmanaged command buffer is sent with whatever bytes the heap held wherever we don't write. For a command without a payload, that includes even the second 16-bit field. The same call can therefore hand over different data each time. Some paths also never release the buffer if marshalling or the native call throws.

Every byte we don't set should be zero, for all command codes, and the buffer should always be released. Return values, exception types and the data we do write must stay as they are.

Every overload of scpCfgCmndEx does the same opening work: it asks SizeofCfgCmnd for a size, takes that much memory from Marshal.AllocHGlobal, and writes the command code at offset 0. All but one also write a 16-bit zero at offset 2. After that the paths differ mainly in what they marshal into the payload area and in how they release the buffer. The trouble lies in this shared opening, because AllocHGlobal does not clear the memory it returns.

The native function gets only a pointer. The comment beside the call in the general overload says as much, and it means no length travels with the command that could tell the library where our data ends. Anything between the last byte we marshal and the end of the buffer is whatever the heap held before. If the library reads a field there, the value it sees depends on earlier allocations in the process, not on the command.

The overload without a payload shows this most plainly. It writes the command code and nothing else, and its own summary says that neither the second field nor the payload area is set. Every other path writes zero to that second field, so the native side probably expects zero there. This path is the odd one out.

Take scpCfgCmndEx(300) as an example. Under the present lines bytes 0 and 1 hold 0x2C and 0x01 on a little-endian machine, and bytes 2 and 3 are unspecified, as is everything after them. With the new lines the first two bytes are the same, bytes 2 and 3 are zero, and so is the remainder of the buffer. Two identical calls then present identical input.

Command 601 has a quieter version of the same fault. Its comment notes that for sub-commands without a body the payload past the header is not written. With nSioCommand set to 123, the header is marshalled, the switch does nothing further, and the library receives a header followed by leftover bytes. Once the buffer starts out cleared, that tail is zero, and I need to reword the comment because it then describes a defined state.

The codes that marshal a whole structure, 903, 904 and 910, are better off but not exempt. The structure covers only its own size, and nothing in those lines clears what follows it. The same goes for 118 and 2250, which begin from the header alone. I therefore want the guarantee to hold for all of them and not just for the cases where the gap is easiest to spot.

There is a second reason to clear the memory first. The StructureToPtr calls pass true for the argument that asks the marshaller to release references already held by the destination. On a fresh buffer there is no earlier structure, so the marshaller could be treating arbitrary bytes as pointers to free. Whether any payload type has fields that make this matter still has to be checked. On the first write into a zeroed buffer the question goes away, because null references need no release.

Switching that argument to false everywhere would be the other way to deal with that point, but it would touch a great many calls and still leave the unwritten bytes undefined. Writing the missing zero at offset 2 in the payload-free overload would repair one field and leave the payload area as it was. Clearing the whole buffer at allocation covers both, and the size is already at hand there.

Since the opening is repeated in eight overloads, I would put it in one private method, AllocCfgCmnd, which returns a cleared buffer with the command code already in place. The zero at offset 2 then comes from the clearing, and the separate write can go. I allocate the managed zero array before the unmanaged block, so that running out of memory for the array cannot strand a block that nobody has a pointer to.

Release is the other half of the problem. The general overload, the 601 overload and the payload-free one call FreeHGlobal as an ordinary statement after the native call, so any exception in between skips it. Passing a null IConfigCommand reference with code 12 demonstrates it: StructureToPtr throws ArgumentNullException, and the buffer is lost on each such call. With a finally around the marshalling and the native call the buffer is freed, and the exception still reaches the existing ArgumentNullException catch.

For 601 I prefer not to wrap the long switch in another nested block. The method already has an outer try, so I declare the pointer before it, initialised to IntPtr.Zero, and give that try a finally. FreeHGlobal accepts a zero pointer and does nothing, which covers the early return for a null structure, a code other than 601, and an allocation that fails. The assignment happens only once a buffer really exists.

In the overloads for 118, 903, 904, 910 and 2250, the allocation sits in its own try whose only handler rethrows OutOfMemoryException. That handler adds nothing for callers, who receive the same exception type without it, so it disappears along with the inline allocation. The allocation must stay ahead of the remaining try, as the comment in the 118 overload explains, so I keep that ordering and shorten the comment to fit. The payload-free overload loses a similar handler for the same reason.

Callers should need no adjustment. The program sends codes such as 11, 12, 18 and 19 through SCPConfig with a command object and tests the bool. Those calls go through the general branch, where the object is still marshalled at the same offset and the native result is still returned. The one difference the library can observe is that bytes we never set are now zero. The cost is a short-lived managed array per command, which is small next to loading the library and making a native call.

A test would need some way to look at the buffer, probably a substitute native library that copies what it receives. It should pin that a payload-free command arrives as the code followed by zeros, that 601 with sub-command 123 has zeros beyond its header, and that a short structure sent through the general branch has a zero tail. It should also check that a null object still produces ArgumentNullException, and that repeating that call many times does not make unmanaged memory grow.

@@ -66,22 +66,23 @@
                 {
                     // For every other code the object is treated as a flat structure and copied as
                     // a single block into the payload area.
-                    int size = SizeofCfgCmnd();
-                    IntPtr ptr = Marshal.AllocHGlobal(size);
-                    Marshal.WriteInt16(ptr, command);
-                    // The second 16-bit field is always cleared to zero before the payload is
-                    // written.
-                    Marshal.WriteInt16(IntPtr.Add(ptr, 2), 0);
-                    // The payload offset is taken from the CFG_CMND layout through
-                    // Marshal.OffsetOf, so it follows that structure's definition rather than a
-                    // fixed number.
-                    IntPtr structOffset = IntPtr.Add(ptr, (int)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
-                    if (command != 118)
-                        Marshal.StructureToPtr(_obj, structOffset, true);
-                    // The native function receives only the pointer; its bool result is what this
-                    // method returns.
-                    bResult = SCPDLL.scpCfgCmnd(ptr);
-                    Marshal.FreeHGlobal(ptr);
+                    IntPtr ptr = AllocCfgCmnd(command);
+                    try
+                    {
+                        // The payload offset is taken from the CFG_CMND layout through
+                        // Marshal.OffsetOf, so it follows that structure's definition rather than a
+                        // fixed number.
+                        IntPtr structOffset = IntPtr.Add(ptr, (int)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
+                        if (command != 118)
+                            Marshal.StructureToPtr(_obj, structOffset, true);
+                        // The native function receives only the pointer; its bool result is what this
+                        // method returns.
+                        bResult = SCPDLL.scpCfgCmnd(ptr);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(ptr);
+                    }
                 }
             }
             catch (ArgumentNullException _exc)
@@ -111,24 +112,11 @@
 
             if (command == 118)
             {
-                IntPtr ptr;
-                int size = SizeofCfgCmnd();
+                // Allocation happens outside the try block, so the finally below only runs once
+                // there is a buffer to free.
+                IntPtr ptr = AllocCfgCmnd(command);
                 try
                 {
-                    // Allocation happens outside the second try block, so the finally below only
-                    // runs once there is a buffer to free.
-                    ptr = Marshal.AllocHGlobal(size);
-                }
-                catch (OutOfMemoryException _exc)
-                {
-                    throw _exc;
-                }
-
-                try
-                {
-                    Marshal.WriteInt16(ptr, command);
-                    Marshal.WriteInt16(IntPtr.Add(ptr, 2), 0);
-
                     IntPtr structOffset = IntPtr.Add(ptr, (int)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
                     // The header goes first; the action body is then written over the header's arg
                     // region, so both must share the layout of the native union.
@@ -264,22 +252,9 @@
 
             if (command == 903)
             {
-                IntPtr ptr;
-                int size = SizeofCfgCmnd();
+                IntPtr ptr = AllocCfgCmnd(command);
                 try
                 {
-                    ptr = Marshal.AllocHGlobal(size);
-                }
-                catch (OutOfMemoryException _exc)
-                {
-                    throw _exc;
-                }
-
-                try
-                {
-                    Marshal.WriteInt16(ptr, command);
-                    Marshal.WriteInt16(IntPtr.Add(ptr, 2), 0);
-
                     IntPtr structOffset = IntPtr.Add(ptr, (int)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
                     // The whole struct is marshalled first, so when cType matches no case the
                     // buffer keeps this full image.
@@ -337,22 +312,9 @@
 
             if (command == 904)
             {
-                IntPtr ptr;
-                int size = SizeofCfgCmnd();
+                IntPtr ptr = AllocCfgCmnd(command);
                 try
                 {
-                    ptr = Marshal.AllocHGlobal(size);
-                }
-                catch (OutOfMemoryException _exc)
-                {
-                    throw _exc;
-                }
-
-                try
-                {
-                    Marshal.WriteInt16(ptr, command);
-                    Marshal.WriteInt16(IntPtr.Add(ptr, 2), 0);
-
                     IntPtr structOffset = IntPtr.Add(ptr, (int)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
                     // The full struct image is written first and stays in place when cType has no
                     // matching case.
@@ -406,22 +368,9 @@
 
             if (command == 910)
             {
-                IntPtr ptr;
-                int size = SizeofCfgCmnd();
+                IntPtr ptr = AllocCfgCmnd(command);
                 try
                 {
-                    ptr = Marshal.AllocHGlobal(size);
-                }
-                catch (OutOfMemoryException _exc)
-                {
-                    throw _exc;
-                }
-
-                try
-                {
-                    Marshal.WriteInt16(ptr, command);
-                    Marshal.WriteInt16(IntPtr.Add(ptr, 2), 0);
-
                     IntPtr structOffset = IntPtr.Add(ptr, (int)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
                     // Writing the entire struct first means any cType other than 1 or 2 sends it
                     // as marshalled.
@@ -461,6 +410,9 @@
             bool bResult = false;
 
 
+            // Stays zero until a buffer exists; FreeHGlobal in the finally below ignores a zero
+            // pointer.
+            IntPtr ptr = IntPtr.Zero;
             try
             {
                 if (commandStruct == null)
@@ -468,14 +420,10 @@
 
                 if (command == 601)
                 {
-                    int size = SizeofCfgCmnd();
-                    // The buffer is released after scpCfgCmnd returns on the normal path.
-                    IntPtr ptr = Marshal.AllocHGlobal(size);
-                    Marshal.WriteInt16(ptr, command);
-                    Marshal.WriteInt16(IntPtr.Add(ptr, 2), 0);
+                    ptr = AllocCfgCmnd(command);
                     IntPtr structOffset = IntPtr.Add(ptr, (int)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
                     // Only the header is marshalled before the variant, so for sub-commands
-                    // without a body the payload past the header is not written by this method.
+                    // without a body the payload past the header stays zero.
                     Marshal.StructureToPtr(commandStruct.hdr, structOffset, true);
 
                     // The body offset is the position of arg inside CC_SIOCOMMAND_HDR, relative to
@@ -547,12 +495,15 @@
                             break;
                     }
                     bResult = SCPDLL.scpCfgCmnd(ptr);
-                    Marshal.FreeHGlobal(ptr);
                 }
             }
             catch (OutOfMemoryException _exc)
             {
                 throw _exc;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
             }
             return bResult;
         }
@@ -570,22 +521,9 @@
 
             if (command == 2250)
             {
-                IntPtr ptr;
-                int size = SizeofCfgCmnd();
+                IntPtr ptr = AllocCfgCmnd(command);
                 try
                 {
-                    ptr = Marshal.AllocHGlobal(size);
-                }
-                catch (OutOfMemoryException _exc)
-                {
-                    throw _exc;
-                }
-
-                try
-                {
-                    Marshal.WriteInt16(ptr, command);
-                    Marshal.WriteInt16(IntPtr.Add(ptr, 2), 0);
-
                     IntPtr structOffset = IntPtr.Add(ptr, (int)Marshal.OffsetOf(typeof(CFG_CMND), "cfgCmndBuffer"));
                     // The header is written first and the credentials block then overlays its
                     // login-info region.
@@ -627,25 +565,40 @@
         }
 
         /// <summary>
-        /// Sends a command that carries no payload: only the command code at offset 0 is written
-        /// before the call, and neither the second field nor the payload area is set.
+        /// Sends a command that carries no payload: the command code is at offset 0, and the second
+        /// field and the whole payload area are zero.
         /// </summary>
         public bool scpCfgCmndEx(Int16 command)
         {
             bool bResult = false;
+            IntPtr ptr = AllocCfgCmnd(command);
             try
             {
-                int size = SizeofCfgCmnd();
-                IntPtr ptr = Marshal.AllocHGlobal(size);
-                Marshal.WriteInt16(ptr, command);
                 bResult = SCPDLL.scpCfgCmnd(ptr);
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(ptr);
             }
-            catch (OutOfMemoryException _exc)
-            {
-                throw _exc;
-            }
             return bResult;
+        }
+
+        /// <summary>
+        /// Allocates a command buffer that is zero everywhere except for the command code at offset
+        /// 0. The caller releases it with Marshal.FreeHGlobal.
+        /// </summary>
+        private IntPtr AllocCfgCmnd(Int16 command)
+        {
+            int size = SizeofCfgCmnd();
+            // The managed array comes first, so a failure to allocate it cannot strand the
+            // unmanaged block.
+            byte[] zeros = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            // AllocHGlobal does not clear the memory, and the native side is given no length, so
+            // every byte the caller does not marshal has to be zero already.
+            Marshal.Copy(zeros, 0, ptr, size);
+            Marshal.WriteInt16(ptr, command);
+            return ptr;
         }
 
         /// <summary>
